The outline level menu on the view's context menu never shows which level is on screen. Picking Level 3, or expanding everything, leaves the ten level entries looking exactly as they did before, and the Expand and Collapse buttons on the formatting toolbar do not touch the menu either. The helper that is meant to manage these checkmarks takes the clicked item but ignores it and only clears them. The menu should mark the level that the last level command showed (All after a full expand) and show no mark after a collapse.

The level context menu has nine numbered entries, menuContextLevel1 to menuContextLevel9, and an All entry, menuContextLevelAll. Clicking one runs menuContextLevel_Click, which works out the level from the clicked item's position relative to Level 1 in contextMenuLevel. It then calls either activeView.ExpandAll() for a negative offset or activeView.ShowLevel(level + 1). Nothing in that handler touches any Checked property, so the menu carries no record of what the outline now shows.

There is already a helper named LevelContextMenuCheck that takes a sender. By its name and signature it was clearly meant to put the checkmark on the clicked level. Today it sets all ten Checked properties to false and never uses its argument. Its own comment says as much: it clears everything and checks none. That is the gap I want to close. The checkmark the user expects from a level menu is simply never written.

I will make LevelContextMenuCheck do what its shape promises. It should clear all ten entries and then check the one passed in, if that is one of them. Anything else, including null, leaves all ten clear. That keeps the old "clear everything" behaviour available by passing null, which is what the collapse case needs. I will write it as a loop over one array of the ten items, set with levelItem.Checked = levelItem == sender, rather than ten assignments plus a switch. A small private method returns that array in the order Level 1 to Level 9 and then All, so the same list serves both the clearing and the lookup by number. I treat the entries as MenuButtonItem, the type menuContextLevel_Click already casts its sender to. They are probably that type, given that they sit in contextMenuLevel and expose Text and Checked the same way.

The harder question is which entry to mark after a click. The obvious answer is "the clicked item", but the handler's own arithmetic does not always show the level the clicked item names. Take a sender with no Parent. It leaves level at 0 and runs ShowLevel(1) no matter which item it is. A sender before Level 1 in the menu gives a negative offset and expands the whole outline. So I mark the entry for what was actually shown. For a negative offset that is menuContextLevelAll. Otherwise it is the numbered entry for level + 1, found through a lookup that returns Level 1 to Level 9 for the numbers 1 to 9 and null outside that range.

When the lookup returns null, the shown level is past 9. That happens for an item sitting after Level 9, which is where All probably lives if it is wired to this same handler. In that case I fall back to the clicked item. If it is All, All gets the mark. If it is something outside the ten, LevelContextMenuCheck finds no match and leaves the menu clear. I prefer this over marking the clicked item every time, because the checkmark should describe the outline and not echo the click.

Two examples make the difference concrete. With Level 1 at index 2 and the clicked item at index 4, level is 2 and ShowLevel(3) runs. Today the ten entries keep whatever Checked values they had before, which in practice means none. After the change, menuContextLevel3 is checked and the other nine are cleared. With an item at index 0, before Level 1 at index 2, level is -2 and ExpandAll runs. Today nothing is marked. Afterwards menuContextLevelAll is checked and Level 1 to Level 9 are clear.

A third case is a click from an item with no Parent. Level stays 0, ShowLevel(1) runs, and the lookup for 1 gives menuContextLevel1. So Level 1 is marked, which matches what the view shows, even though the click came from elsewhere.

The formatting toolbar changes the same outline through toolBarExpand and toolBarCollapse. If only the menu updated the checkmark, pressing Expand after choosing Level 2 would leave Level 2 marked over a fully expanded outline. That is worse than no mark at all. So toolBarFormatting_ButtonClick also calls LevelContextMenuCheck: with menuContextLevelAll after ExpandAll, and with null after CollapseAll. I do not assume CollapseAll equals Level 1, because what it shows is decided by the view and not by these lines. Clearing the marks is the honest state. The branch structure of that handler stays as it is: it still compares e.Item and still returns after the expand.

The error paths in menuContextLevel_Click stay as they are. A missing item still only shows the message box, and the arithmetic still runs with -1. Whatever branch the resulting level takes decides the mark, using the same rules as above. I am not changing how level is computed, the ShowLevel argument, or when ExpandAll is chosen. The view sees exactly the same calls as before, and only the menu's checkmarks differ.

LevelContextMenuCheck is private, so its callers are probably all inside this form. Any caller that passes a non-level sender, or null, still gets exactly today's result: ten cleared checkmarks. Only a caller that passes one of the ten items sees a difference, and that difference is the one this task asks for. I keep the method name and parameter as they are. The comments that describe its old "checks none" behaviour have to be rewritten, and so does the menuContextLevel_Click summary. The file header's description of the level handlers also gets a sentence, since the checkmark is now part of what they do.

One limit is worth stating. The mark records the last level command given through the level menu or the formatting toolbar. If the user expands or collapses single rows in the view, or switches to another view, the mark may no longer describe the outline. Tracking that would need the view to report its own level, which is beyond this handler's reach. I keep the scope to the commands this code issues.

A test should drive menuContextLevel_Click with menuContextLevel3 as the sender, with its Parent set as it is inside the menu, and with activeView set. It should then assert that exactly menuContextLevel3 is checked. A second case clicks Level 5 after Level 3 and checks that the mark moved and did not accumulate. The formatting toolbar needs two cases. Firing its handler with toolBarExpand should leave only menuContextLevelAll checked, and firing it with toolBarCollapse should leave all ten clear.

A last test should call LevelContextMenuCheck with an unrelated object and confirm that all ten entries are cleared. That pins down that the old clearing behaviour survives for senders outside the menu. The form can already be built in tests with new MainSolo(), so these cases fit beside the existing ones. The handler cases need a view assigned first, because every one of these handlers acts on activeView.

@@ -4,7 +4,8 @@
  * entry to the View menu item with the same text and rebuilds the views context menu from that
  * menu. Toolbar buttons carry the menu item they stand for in Tag, and the two combo boxes switch
  * filter or group unless their guard flags are off. Toolbar, combo and level handlers all act on
- * activeView, which must be set before they fire.
+ * activeView, which must be set before they fire. The level menu and the Expand and Collapse
+ * buttons also move the level menu's checkmark to the level they leave on screen.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,9 @@
         /// <summary>
         /// The level is the clicked item's offset from the Level 1 item in contextMenuLevel: with
         /// Level 1 at index 2 and the clicked item at index 4, level is 2 and ShowLevel(3) runs. A
-        /// click from an item with no parent leaves level 0, so ShowLevel(1).
+        /// click from an item with no parent leaves level 0, so ShowLevel(1). Afterwards the level
+        /// menu marks the level shown: All after ExpandAll, otherwise the numbered item for
+        /// level + 1, or the clicked item when that number is past Level 9.
         /// </summary>
         private void menuContextLevel_Click(object sender, EventArgs e)
         {
@@ -68,26 +71,59 @@
             if (level < 0)
             {
                 activeView.ExpandAll();
+                LevelContextMenuCheck(menuContextLevelAll);
                 return;
             }
             activeView.ShowLevel(level + 1);
-        }
-
-        /// <summary>
-        /// Clears the checkmark on all nine numbered levels and on All, and checks none of them.
+            // The mark follows the level actually shown, which is not always the clicked item's
+            // own level; past Level 9, as from All placed after it, the clicked item is marked.
+            MenuButtonItem shown = LevelContextMenuItemFor(level + 1);
+            LevelContextMenuCheck(shown != null ? shown : item);
+        }
+
+        /// <summary>
+        /// The ten level items in menu order: Level 1 to Level 9 at indices 0 to 8, then All.
+        /// </summary>
+        private MenuButtonItem[] LevelContextMenuItems()
+        {
+            return new MenuButtonItem[]
+            {
+                menuContextLevel1,
+                menuContextLevel2,
+                menuContextLevel3,
+                menuContextLevel4,
+                menuContextLevel5,
+                menuContextLevel6,
+                menuContextLevel7,
+                menuContextLevel8,
+                menuContextLevel9,
+                menuContextLevelAll
+            };
+        }
+
+        /// <summary>
+        /// The numbered level item for a level from 1 to 9, or null for any other number; All is
+        /// never returned by number.
+        /// </summary>
+        private MenuButtonItem LevelContextMenuItemFor(int level)
+        {
+            if (level < 1 || level > 9)
+            {
+                return null;
+            }
+            return LevelContextMenuItems()[level - 1];
+        }
+
+        /// <summary>
+        /// Clears the checkmark on all nine numbered levels and on All, then checks the one passed
+        /// as sender. A sender that is none of the ten, null included, leaves all of them clear.
         /// </summary>
         private void LevelContextMenuCheck(object sender)
         {
-            menuContextLevel1.Checked = false;
-            menuContextLevel2.Checked = false;
-            menuContextLevel3.Checked = false;
-            menuContextLevel4.Checked = false;
-            menuContextLevel5.Checked = false;
-            menuContextLevel6.Checked = false;
-            menuContextLevel7.Checked = false;
-            menuContextLevel8.Checked = false;
-            menuContextLevel9.Checked = false;
-            menuContextLevelAll.Checked = false;
+            foreach (MenuButtonItem levelItem in LevelContextMenuItems())
+            {
+                levelItem.Checked = levelItem == sender;
+            }
         }
 
         private void Init()
@@ -238,11 +274,15 @@
             if (e.Item == toolBarExpand)
             {
                 activeView.ExpandAll();
+                // A full expand is what the level menu's All item shows.
+                LevelContextMenuCheck(menuContextLevelAll);
                 return;
             }
             if (e.Item == toolBarCollapse)
             {
                 activeView.CollapseAll();
+                // No level item is taken to match a collapse, so every checkmark is cleared.
+                LevelContextMenuCheck(null);
             }
         }
 
